The source, folio and date filters that the row list and the count share are each spelled out several times: in the WHERE text, in the skip flags and in the parameter list. Only their order ties these together, and a comment has to say so. A filter changed in one spot and missed in another would bind a value to the wrong parameter. Each filter's condition, parameter and the value that leaves it out should be stated together, once, for both cursors. The SQL text, the bound values and the parameter positions must stay exactly as they are today.

The two cursors, H00902 for the rows and H00903 for the count, filter on the same three things: the source, the folio and the date. conditional_H0090 builds the WHERE for both. The knowledge about one filter is scattered, though. Its SQL condition is a string literal, its skip flag is a numbered slot in GXv_int1, its value has a place in the array stored in dynValues, and its parameter name, type and size sit in prmH00902 inside cursorDefinitions.

Nothing but position holds these pieces together. The comment above GXv_int1 admits it: the flags run in the order source, folio, date, "matching dynValues and prmH00902". The array size 3 and the slot numbers 1 and 2 are written by hand. If someone puts a new filter between the folio and the date and forgets to renumber a slot, the code still compiles. The wrong value then goes to a parameter, or a named parameter never gets a value.

The present code is correct for its three filters, so this is not a fix for a wrong result. The weakness is what the next change costs. A fourth filter means another if/else, a larger flag array, a new slot number, another entry in the value array and another parameter row, spread over two methods that are some distance apart in the class.

I want one small description per filter, holding the comparison, the parameter with its type and size, and the value that means "not given". An ordered table of three such descriptions can then drive both the WHERE and the parameter list. The flag array takes its size from the table, and a slot number is simply the index of the filter, so neither has to be typed again.

A private nested FilterDef class with a static filterDefs array does this. Its constructor builds the condition text from the comparison and the parameter name, and it builds the parameter row from that same name. That closes one more gap: today the name @AV10CveFol is typed once in the condition and once in prmH00902, and a typo in either would only show up when the query runs.

I considered leaving the literals alone and only naming the slots with constants. That would make GXv_int1[1] easier to read, but the condition, the flag and the parameter row would still be three separate statements about one filter. I also considered describing the result columns the same way. Each column is read into its own typed buffer, so that would need a reader per type, and it is a different concern from the filters. I leave the columns alone.

conditional_H0090 is protected, so I keep its signature, with the folio and the date as typed arguments ahead of the source. getDynamicStatement goes on casting positions 0, 1 and 4 of dynConstraints exactly as it does now. The three values are then put into one array in the order of filterDefs. This is the one place where order still matters, and I say so in comments both there and in getDynamicStatement. If a filter is described but its value is forgotten at the end of that array, the loop runs past the array the first time a statement is built, which is far easier to notice than a misplaced binding.

The skip rule needs care. The source has no empty value: today its condition is unconditional and slot 0 is never set. In the table its empty value is null, and isSkipped returns false whenever the empty value is null. A null or blank source therefore still gets its condition and its flag of 0, as now. If I had compared the value with null instead, a null source would silently widen the list to every source, which must not happen.

For the folio and the date the comparison moves from == on typed values to Equals on boxed ones. An int 0 equals a boxed int 0, and DateTime.MinValue equals a DateTime with the same ticks, so the result matches the present tests. Equals does not match across numeric types, however: a boxed int 0 is not equal to a boxed long 0. Both sides are int here, but whoever describes a later filter has to use an empty value of the value's own type, so the class comment should mention it.

Take source "A1", folio 0 and date 2024-03-01. The present lines start with the source condition, set slot 1 because the folio is 0, and append the date condition. The suffix is " WHERE ([CveFteMT] = @AV28Contex__Cveftemt) and ([FAFolTransaccion] >= @AV11FAFolT)" and the flags are [0,1,0]. In the loop, index 0 is kept, index 1 matches the empty value 0 and is flagged, and index 2 is kept. The pieces join with " and ", Substring(4) drops the leading " and", and the suffix and flags come out the same, character for character.

With source "A1", folio 57 and DateTime.MinValue, both forms give " WHERE ([CveFteMT] = @AV28Contex__Cveftemt) and ([CveFolTra] = @AV10CveFol)" and flags [0,0,1]. A folio of -1 is not empty under either form and still filters. With neither folio nor date, only the source condition remains and the flags are [0,1,1]. The Substring call stays safe because the source filter is never skipped, and the comment next to it should give that as the reason.

The parameter list has to reach CursorDef in the shape it has now: three inner arrays of name, SqlDbType, size and a trailing 0, with sizes 10, 8 and 8. The constructor boxes the same types in the same order, and the loop in cursorDefinitions copies the rows in table order. Both cursors keep sharing one list, and the cursor definitions themselves do not change. hwwtracatastrocontrol creates the helper with a parameterless constructor when it sets up pr_default, and that keeps working because I declare no constructor on the helper.

The code that binds the values does not need to change. It works from the recorded values and flags, and those keep their contents and order. Its comment should say what position i+1 refers to, though: it is the filter's place in filterDefs and also its parameter's place in prmH00902. The class summary should point to the table as well, since anyone wanting to change a filter should look there first. The array itself is static and readonly, because the descriptions are the same for every instance while dynValues and dynUnused stay per instance.

A test should pin the full statement text for both cursors in the four combinations of folio and date given or absent, including the ORDER BY that only cursor 0 gets. It should also record which positions are bound with which values, so that a skipped folio still leaves the date at position 3. A null source deserves its own case, expecting the source condition to be present and position 1 to be bound. Together these checks would catch any drift between the table and the value array.

@@ -14,12 +14,50 @@
    /// getDynamicStatement writes a cursor's filter values and skip flags into dynValues and
    /// dynUnused, and setParameters later reads them for the same cursor. A cursor's statement
    /// therefore has to be built before its parameters are bound, and a second build for that cursor
-   /// replaces the earlier values.
+   /// replaces the earlier values. Both cursors take their filters from filterDefs, the one place
+   /// that states each filter's condition, parameter and empty value.
    /// </summary>
    public class hwwtracatastrocontrol__default : DataStoreHelperBase, IDataStoreHelper
    {
       private Object[][] dynValues = new Object[2][] ;
       private short[][] dynUnused = new short[2][] ;
+
+      /// <summary>
+      /// One filter of H00902 and H00903: the condition it puts in the WHERE, the parameter that
+      /// condition names, and the empty value that leaves the filter out. The empty value has to be
+      /// of the filter value's own type, because Equals does not match across types; null means
+      /// that the filter always applies.
+      /// </summary>
+      private sealed class FilterDef
+      {
+         public readonly string Condition;
+         public readonly Object[] Parameter;
+         private readonly Object emptyValue;
+
+         public FilterDef( string comparison ,
+                           string parmName ,
+                           SqlDbType parmType ,
+                           int parmSize ,
+                           Object emptyValue )
+         {
+            Condition = "(" + comparison + " " + parmName + ")";
+            Parameter = new Object[] {parmName, parmType, parmSize, 0};
+            this.emptyValue = emptyValue;
+         }
+
+         public bool isSkipped( Object value )
+         {
+            return emptyValue != null && emptyValue.Equals(value) ;
+         }
+      }
+
+      // The order source, folio, date is the order of the conditions in the WHERE, of the skip
+      // flags, of the recorded values and of the parameters.
+      private static readonly FilterDef[] filterDefs = new FilterDef[] {
+          new FilterDef("[CveFteMT] =", "@AV28Contex__Cveftemt", SqlDbType.Char, 10, null)
+         ,new FilterDef("[CveFolTra] =", "@AV10CveFol", SqlDbType.Int, 8, 0)
+         ,new FilterDef("[FAFolTransaccion] >=", "@AV11FAFolT", SqlDbType.DateTime, 8, DateTime.MinValue)
+      };
 
       protected string conditional_H0090( int cursor ,
                                           string scmdbuf ,
@@ -27,38 +65,32 @@
                                           DateTime AV11FAFolT ,
                                           string AV28Contex_Cveftemt )
       {
-         // The source condition is always present, so a WHERE is always added. Substring(4) drops
-         // the leading " and", so a source-only filter gives " WHERE ([CveFteMT] =
+         // The values have to stand in the order of filterDefs.
+         Object[] filterValues = new Object[] {AV28Contex_Cveftemt, AV10CveFol, AV11FAFolT};
+         string sWhereString = "";
+         short[] GXv_int1 = new short[filterDefs.Length];
+         // A filter given its empty value adds no condition and has its slot set to 1.
+         for ( int i = 0 ; i < filterDefs.Length ; i++ )
+         {
+            if ( filterDefs[i].isSkipped(filterValues[i]) )
+            {
+               GXv_int1[i] = 1;
+            }
+            else
+            {
+               sWhereString = sWhereString + " and " + filterDefs[i].Condition;
+            }
+         }
+         // The source filter is never skipped, so a WHERE is always added. Substring(4) drops the
+         // leading " and", so a source-only filter gives " WHERE ([CveFteMT] =
          // @AV28Contex__Cveftemt)".
-         string sWhereString = " and ([CveFteMT] = @AV28Contex__Cveftemt)";
-         // There are three skip flags, in the order source, folio, date, matching dynValues and
-         // prmH00902. Slot 0 is never set, so the source value is always bound.
-         short[] GXv_int1 = new short[3];
-         // A folio of 0, or a date of DateTime.MinValue below, leaves that condition out and sets
-         // its slot to 1.
-         if ( ! (0==AV10CveFol) )
-         {
-            sWhereString = sWhereString + " and ([CveFolTra] = @AV10CveFol)";
-         }
-         else
-         {
-            GXv_int1[1] = 1;
-         }
-         if ( ! (DateTime.MinValue==AV11FAFolT) )
-         {
-            sWhereString = sWhereString + " and ([FAFolTransaccion] >= @AV11FAFolT)";
-         }
-         else
-         {
-            GXv_int1[2] = 1;
-         }
          scmdbuf = scmdbuf + " WHERE" + sWhereString.Substring( 4);
          // Only cursor 0, the row list, is ordered; the count of cursor 1 needs no order.
          if ( cursor == 0 )
          {
             scmdbuf = scmdbuf + " ORDER BY [CveFteMT], [CveFolTra]";
          }
-         dynValues[cursor] = new Object[] {AV28Contex_Cveftemt, AV10CveFol, AV11FAFolT};
+         dynValues[cursor] = filterValues;
          dynUnused[cursor] = GXv_int1;
          return scmdbuf ;
       }
@@ -70,7 +102,8 @@
          {
             case 0 :
                // Both cursors read dynConstraints positions 0, 1 and 4 as folio, date and source;
-               // the other positions are not used here.
+               // the other positions are not used here. conditional_H0090 puts the three values in
+               // the order of filterDefs.
                return conditional_H0090(0, "SELECT [UAplFolTransaccion], [FAplFolTransaccion], [IndAplFolTransaccion], [RegImpFolTransaccion], [UAFolTransaccion], [FAFolTransaccion], [CveFolTra], [CveFteMT] FROM [COQTRACATASTROCONTROL] WITH (NOLOCK)", (int)dynConstraints[0] , (DateTime)dynConstraints[1] , (string)dynConstraints[4] );
             case 1 :
                return conditional_H0090(1, "SELECT COUNT(*) FROM [COQTRACATASTROCONTROL] WITH (NOLOCK)", (int)dynConstraints[0] , (DateTime)dynConstraints[1] , (string)dynConstraints[4] );
@@ -95,13 +128,13 @@
          if ( def == null )
          {
              Object[] prmH00902;
-             prmH00902 = new Object[] {
-             new Object[] {"@AV28Contex__Cveftemt",SqlDbType.Char,10,0} ,
-             new Object[] {"@AV10CveFol",SqlDbType.Int,8,0} ,
-             new Object[] {"@AV11FAFolT",SqlDbType.DateTime,8,0}
-             };
+             prmH00902 = new Object[filterDefs.Length];
+             for ( int i = 0 ; i < filterDefs.Length ; i++ )
+             {
+                prmH00902[i] = filterDefs[i].Parameter;
+             }
              // Both cursors take the same parameter list because conditional_H0090 gives them the
-             // same conditions.
+             // same conditions, those of filterDefs.
              def= new CursorDef[] {
                  new CursorDef("H00902", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00902,11, 0,true,false )
                 ,new CursorDef("H00903", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00902,1, 0,true,false )
@@ -137,7 +170,8 @@
                                  IFieldSetter stmt ,
                                  Object[] parms )
       {
-         // Each recorded value whose flag is 0 is bound at position i+1. For example, folio 0 with
+         // Each recorded value whose flag is 0 is bound at position i+1, the place of its filter
+         // in filterDefs and of its parameter in prmH00902. For example, folio 0 with
          // a date given produces flags [0,1,0]. Parameter 1 then gets the source and parameter 3
          // the date. The folio is not bound because the SQL does not name it.
          for ( int i = 0 ; i < dynUnused[cursor].Length ; i++ )
